Asking the date-only market service for two keys that differ only in time of day, such as 09:00 and 14:30 on one day, throws today. Each requested key should get that day's answer under its own original date and time. An answer that matches no requested key should come back under its date-only key, not a null one. When data being added, removed or returned holds several objects for one key and day, the latest time of day should reliably win, and the source data's keys should keep their times. Intraday callers need this.

This service exists to hide the time of day from the service it wraps, so several intraday keys falling on one day is the very situation it should expect. The present code assumes the opposite: that dropping the time never makes two keys equal. That assumption sits in two places, the map from date-only clones back to requested keys and the copying of market data with truncated dates.

Take a request for two keys that agree in everything but the date, 5 March 2007 09:00 and 5 March 2007 14:30. Under the present lines the first key is cloned, its date becomes 5 March 00:00, and the pair goes into the Hashtable. The second clone gets the same date, equals the first, and map.Add throws an ArgumentException. The wrapped service is never asked, and the caller loses the answers for every other key in the request as well.

Replacing Add with an indexer assignment would stop the exception, but it would be a worse bug. The map would then remember only 14:30, and the 09:00 key would silently go without an answer. The mapping really is one to many, so I make the map's value a list of requested keys. The clone goes into the map and into clones only when its day is first met, so the wrapped service gets one question for that day.

On the way back, each answer is cloned once per requested key in its list. With the example above, one answer for 5 March 00:00 becomes two result objects, one carrying the 09:00 key and one the 14:30 key. Separate clones matter because the key is set on the object itself; a shared object would end up with whichever key was assigned last. A request with a single key per day still gives one object carrying the caller's own key instance, as it does now.

A key that appears twice with exactly the same time needs care. If both copies went into the list, the result would be offered two objects with equal keys, and I would rather not depend on how CMarketData.Add treats that. I therefore skip a key the list already contains. ArrayList.Contains compares with Equals, and the Hashtable lookup already needs the key type to have value equality, so this asks nothing new of it.

There is a quieter fault in the same loop. When the wrapped service returns a key that is not in the map, the lookup gives null and the result object is left with a null key. Now that the map's value is a list, that null has to be handled anyway, or the inner loop would fail on it. The sensible label for such an answer is the key it came with, in date-only form, so I let a one-element array holding that key stand in for the missing list.

An answer could also miss the map merely because its key still carries a time. The header promises that times are lost on the way out as well as on the way in, so I pass the wrapped service's answer through KillTimeInDate before looking anything up. This also guarantees that the lookup sees at most one object per date-only key. An unmatched answer therefore cannot clash with a requested key: if any requested key truncated to the same value, there would have been a match. The price is one extra copy per answer, which seems acceptable.

KillTimeInDate has the second version of the collapsing problem. Given objects at 09:00 and 14:30 for the same day, it truncates both and hands both to adjustedData.Add. What happens then rests entirely on that method: it may throw or it may overwrite, and if it overwrites, the survivor is decided by enumeration order. Neither is a rule a caller can rely on.

I choose the latest time of day as the rule, since the most recent intraday value is the natural representative of a day. A first pass records, for each date-only key, the object with the greatest original date. The second pass walks the same values and copies only the recorded objects. For the example, only the 14:30 object is copied, under 5 March 00:00. I could build the result straight from the Hashtable, but walking the source again keeps the objects in the order in which they are offered today. The comparison is strict, so on a tie the first object met stays.

The first pass has to read the original times, so truncation must not leak into the source. At present the time is dropped by writing to adjustedMo.Key.Date after cloning the object, which is only safe if the object's Clone also copies its key. It probably does, but I would rather not lean on it. A small helper clones a key and truncates the clone, and the copied object receives that fresh key. The source data's keys keep their times whatever Clone does, and the request side uses the same helper, so both paths truncate identically.

For removal, the same rule leaves one object to remove per key and day. That is enough if the wrapped service removes by key, which is likely but should be checked. The program constructs this service with a single collection argument, and nothing about construction changes. I stay with Hashtable, ArrayList and IList because the map is already built from System.Collections types, so no new import is needed.

Tests should pin down a request with 09:00 and 14:30 on one day: the wrapped service receives a single key and the result has both originals. They should also cover a repeated identical key, an answer for a day nobody requested, and an answer whose key still has a time. On the data side, adding both a 09:00 and a 14:30 object should pass on only the latter's value at midnight, whichever was inserted first, and the input keys should still show their times afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps another market service so that dates in market object keys lose their time of day on the
- * way in and out. Key queries go to the wrapped service as date-only clones, and the answers are
- * relabelled with the caller's original keys through a clone-to-original map. Query results, and
- * data being added or removed, are copied with truncated dates first.
+ * way in and out. Key queries go to the wrapped service as date-only clones, and each answer is
+ * handed back under every original key that its clone stands for. Query results, and data being
+ * added or removed, are copied with truncated dates first; of several objects whose keys become
+ * equal that way, the one with the latest time is kept.
  */
 using System.Collections;
 
@@ -26,22 +27,27 @@
         public override CMarketData GetMarketData(CMarketDataKeys keys)
         {
             CMarketDataKeys clones = new CMarketDataKeys();
-            // Fills clones with date-only copies of the requested keys and returns the map that
-            // the loop below uses to restore the originals.
+            // Fills clones with date-only copies of the requested keys, one for all keys that
+            // differ only in time, and returns the map used below to restore the originals.
             IDictionary cloneMap = this.GetMarketDataKeysWithoutTime(keys, clones);
 
-            CMarketData completedData = this.MarketService.GetMarketData(clones);
+            // The answers are truncated too, so that their keys can be found in the map.
+            CMarketData completedData = KillTimeInDate(this.MarketService.GetMarketData(clones));
 
             CMarketData resData = new CMarketData();
             // 'Recover' original market data keys
             foreach (CMarketObject mo in completedData.Dictionary.Values)
             {
-                CMarketObject resMo = (CMarketObject)mo.Clone();
-                // The lookup finds the caller's key only when the returned key equals a clone
-                // under Hashtable equality; otherwise the Hashtable gives null and the result
-                // carries a null key.
-                resMo.Key = (CMarketObjectKey)cloneMap[mo.Key];
-                resData.Add(resMo);
+                IList originals = (IList)cloneMap[mo.Key];
+                // An answer that matches no requested key stays under its own date-only key.
+                if (originals == null)
+                    originals = new CMarketObjectKey[] { mo.Key };
+                foreach (CMarketObjectKey original in originals)
+                {
+                    CMarketObject resMo = (CMarketObject)mo.Clone();
+                    resMo.Key = original;
+                    resData.Add(resMo);
+                }
             }
             
             return resData;
@@ -66,33 +72,59 @@
 			this.MarketService.Remove(adjustedData, isCashed);
 		}
 
+        /// <returns>copies with date-only keys, the latest object for each such key</returns>
         private CMarketData KillTimeInDate(CMarketData data)
         {
+            IDictionary latest = new Hashtable(); // date-only key -> object with the latest time
+            foreach (CMarketObject mo in data.Dictionary.Values)
+            {
+                CMarketObjectKey dayKey = GetKeyWithoutTime(mo.Key);
+                CMarketObject known = (CMarketObject)latest[dayKey];
+                if (known == null || mo.Key.Date > known.Key.Date)
+                    latest[dayKey] = mo;
+            }
+
             CMarketData adjustedData = new CMarketData();
             foreach (CMarketObject mo in data.Dictionary.Values)
             {
+                CMarketObjectKey dayKey = GetKeyWithoutTime(mo.Key);
+                if (!object.ReferenceEquals(latest[dayKey], mo))
+                    continue;
                 CMarketObject adjustedMo = (CMarketObject)mo.Clone();
-                // DateTime.Date keeps the day and sets the time to midnight, so keys at 14:30 and
-                // at 09:00 on the same day end up with equal dates.
-                adjustedMo.Key.Date = adjustedMo.Key.Date.Date;
+                // A key of its own, so that the key in the source data keeps its time.
+                adjustedMo.Key = dayKey;
                 adjustedData.Add(adjustedMo);
             }
             return adjustedData;
         }
 
-        /// <returns>maps clone keys to original</returns>
+        /// <returns>a clone of the key whose date has no time of day</returns>
+        private CMarketObjectKey GetKeyWithoutTime(CMarketObjectKey key)
+        {
+            CMarketObjectKey clone = (CMarketObjectKey)key.Clone();
+            // DateTime.Date keeps the day and sets the time to midnight, so keys at 14:30 and
+            // at 09:00 on the same day end up with equal dates.
+            clone.Date = clone.Date.Date;
+            return clone;
+        }
+
+        /// <returns>maps each clone key to the list of original keys it stands for</returns>
         private IDictionary GetMarketDataKeysWithoutTime(CMarketDataKeys keys, CMarketDataKeys clones)
         {
             IDictionary map = new Hashtable();
             foreach (CMarketObjectKey key in keys.Collection)
             {
-                CMarketObjectKey clone = (CMarketObjectKey)key.Clone();
-                // Kill time
-                clone.Date = clone.Date.Date;
-                // Hashtable.Add throws if two requested keys become equal once their times are
-                // dropped.
-                map.Add(clone, key); // cloneKey -> originalKey
-                clones.Add(clone);
+                CMarketObjectKey clone = GetKeyWithoutTime(key);
+                IList originals = (IList)map[clone];
+                if (originals == null)
+                {
+                    originals = new ArrayList();
+                    map.Add(clone, originals); // cloneKey -> originalKeys
+                    clones.Add(clone);
+                }
+                // A key requested twice still gets a single answer.
+                if (!originals.Contains(key))
+                    originals.Add(key);
             }
             return map;
         }
